A polyp's open or closed look is fixed when it is built from its part settings, although both meshes are loaded for every polyp. Game code should be able to read whether a polyp is open and switch it later through a public IsOpen property, with the drawn mesh following. Polyps that nobody switches should look as they do today, with instancing on or off.

The constructor loads PolypOpen and PolypClosed into m_OpenModel and m_ClosedModel, then reads partSettings.IsOpen into a local, usedModel, and hands that to whichever drawing component was created. After that the choice is gone: the polyp does not remember which state it is in, and it offers no member for changing it. The mesh that was not picked sits in a field with nothing in the selection code ever going back to it. So the expensive half of a switchable polyp, having both models ready, is already paid for, and only the switch itself is missing.

I want one place that turns the open state into a mesh, and a property setter fits that well. IsOpen stores the value, picks the model and assigns it to the live component, and the constructor sets the property from the part settings instead of keeping its own copy of the selection. Leaving the constructor as it is and adding a separate switching method would be less disruptive, but the mesh choice and the instancing test would then exist twice and could drift apart. Comparing the state on every update is also possible, yet it does work each frame for something that changes rarely.

Order matters in the constructor. The setter uses both model fields and one of the two components, so the assignment has to stay below the two Load calls, where the selection happens now. I also deliberately avoid an early return when the value is unchanged. The backing field starts as false, so a polyp built with IsOpen false would look unchanged on its very first assignment and would never receive the closed mesh. Assigning the same model again is probably harmless.

Take a polyp whose settings say IsOpen is true. Today it gets m_OpenModel and keeps it, with no way to close it. With the property it still starts with m_OpenModel and reads back true; setting false then assigns m_ClosedModel, and setting true again restores m_OpenModel. A polyp built with false starts with m_ClosedModel both before and after. The sphere is created with radius 0.5f regardless of the state, and I leave that alone, so switching is purely visual and the property's comment says so.

The setter follows the rule noted beside the components and tests DebugSettings.DisableInstancing. That now happens after construction too, so it relies on the flag not changing during a polyp's life, which is worth checking. It also needs checking that the instanced component accepts a new model once it has been drawn. Tests should cover both initial states, a switch in each direction and both flag values, looking at the component's Model each time. The header says the mesh is chosen once, which stops being true, so that wording changes along with the comment above the model fields.

@@ -1,5 +1,5 @@
 /*
- * Builds a polyp piece drawn with an open or a closed mesh, chosen once from the part settings,
+ * Builds a polyp piece drawn with an open or closed mesh, set by part settings, then by IsOpen,
  * with a sphere body in the nearest physics space. Each update copies a pulsation transform from
  * the nearest game state into this polyp's pre-transform, so every polyp shows that same shared
  * transform. On its first update, the polyp looks among its siblings for a PlayerCell and caches
@@ -16,10 +16,33 @@
     class OrgPolyp : GameObject
     {
         /// <summary>
-        /// Both meshes are loaded up front, but only the one picked from IsOpen is assigned here.
+        /// Both meshes are loaded up front, so that IsOpen can switch between them later.
         /// </summary>
         Model m_ClosedModel;
         Model m_OpenModel;
+        bool m_IsOpen;
+
+        /// <summary>
+        /// Setting this swaps the drawn mesh only; the sphere body stays the same.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return m_IsOpen; }
+            set
+            {
+                m_IsOpen = value;
+                Model usedModel = value ? m_OpenModel : m_ClosedModel;
+
+                if (!DebugSettings.DisableInstancing)
+                {
+                    m_InstancedModelComponent.Model = usedModel;
+                }
+                else
+                {
+                    m_ModelComponent.Model = usedModel;
+                }
+            }
+        }
 
         /// <summary>
         /// Only one of these two is created, depending on DebugSettings.DisableInstancing. Code
@@ -55,26 +78,8 @@
             m_OpenModel = this.GetContentManager().Load<Model>("Content/Models/PolypOpen");
             m_ClosedModel = this.GetContentManager().Load<Model>("Content/Models/PolypClosed");
 
-            Model usedModel;
-            if (partSettings.IsOpen)
-            {
-                usedModel = m_OpenModel;
-            }
-            else
-            {
-                usedModel = m_ClosedModel;
-            }
-
-            // The same flag as above is tested, so the model goes to the component that was
-            // actually created.
-            if (!DebugSettings.DisableInstancing)
-            {
-                m_InstancedModelComponent.Model = usedModel;
-            }
-            else
-            {
-                m_ModelComponent.Model = usedModel;
-            }
+            // The setter needs both models and the drawing component, so this must come after them.
+            IsOpen = partSettings.IsOpen;
 
             EntityComponent entityComponent = new EntityComponent();
             entityComponent.Entity = new BEPUphysics.Entities.Prefabs.Sphere(partSettings.Position, 0.5f);
